On an instrument with no volume data, or one whose price has not moved, the ten smoothed averages sit at exactly zero, yet the study shows a full score of 100 with the top strip filled as positive. A chart with no directional information therefore looks like the strongest possible reading, which is misleading. An average that is exactly zero should count as neither positive nor negative: it should contribute half its normal weight, so a completely flat study reads 50, and its strip should stay unfilled. Readings for averages above or below zero must not change.

The value A for each bar is the one-bar close change over the two-bar range, multiplied by the two-bar volume sum and halved, with an explicit 0 when the range is zero. Ten exponential averages of A are then each turned into a flag by testing whether the average is at or above zero. The flags are summed and multiplied by 10 to give total, and totalA smooths that over three bars.

The trouble is in the equality half of that comparison. Zero is not a rare value for A: it is what comes out whenever the range is zero, and also whenever both bars have zero volume, because the volume sum is a factor. If every A so far is zero, every average of it is zero too, and "at or above zero" turns all ten into 1. The absence of any signal is thus presented as unanimous agreement on the positive side.

A concrete case is an instrument whose feed carries no volume. Take a close going from 10 to 11 with a range of 2 and volumes of 0 and 0. A is 1 / 2 * 0 / 2, which is 0, and it would be 0 just the same if the close had fallen. With such bars throughout, each flag is 1 today, total is 10 * 10 = 100, and the A50 == 1 fill paints the top strip. With the new rule each flag is one half, total is 5 * 10 = 50, and neither of the two A50 fills applies.

The smallest conceivable fix is to tighten the comparison to strictly above zero, but that only mirrors the fault: the same flat chart would then read 0 and be painted as fully negative. Two states cannot describe three situations, so the flag needs a middle value. One half is the natural choice because the sum already treats 1 and 0 as the two ends, and ten halves land on 50, the centre of the 0 to 100 scale.

I also consider dropping the volume factor when volume is missing, so that such instruments get a real reading from price alone. That would be a different measure under the same label, and it would do nothing for a price that has not moved. Reporting no direction is the honest answer to the inputs A actually receives. A tolerance around zero is no better: A scales with volume, so any fixed threshold would mean something different on each instrument, whereas an average of nothing but zeros is exactly zero and needs no margin.

In the flag expression I test equality with zero first and leave the existing at-or-above test as the fallback. That way the only input whose result differs is exact zero; any other value goes through the same comparison as before. This matters for the earliest bars, where REF(C, 1) has no previous close and the average may be undefined. I expect an undefined value to fail the equality test and then behave as it does now, but that rests on the scripting library and deserves a check.

Each average is now used twice, once for each test, so I give it its own variable, E5 to E50, with the same suffix as its flag. Keeping the lengths next to those names leaves the flag lines short. The neutral value is built as a FormulaData of 1 divided by 2.0, since dividing a series by 2.0 is something the expression for A already does. It then sits in IF like any other series.

The drawing follows without touching its conditions. The top strip tests A50 == 1 for one brush and A50 == 0 for the other, so one half matches neither and leaves the strip empty. The tracks need no third case either: for a neutral flag track1_A50 falls to band2 and track2_A50 to band1, so the 100 and 90 edges are still drawn. The other nine strips probably use the same pair of conditions, and I should confirm that before relying on it.

Several comments stop being true and have to move with the logic: the opening summary describing a 1/0 flag, the remark that a strip matches the step size of total, the one about steps of 10, the one about 10-unit jumps, and the claim that exactly one fill applies on every bar. A single neutral average now moves total by 5, so a value such as 75 becomes possible, though exact cancellation to zero in live data should be very uncommon.

Tests should pin a series with zero volume and moving closes, and one with constant prices, both expecting total to be 50 with no A50 fill once the averages are defined. Ordinary data needs a guard as well: seven averages above zero and three below must still give 70 under either rule. A last useful case is a flat stretch followed by one rising bar with volume, where all ten averages turn positive together and total goes from 50 to 100.

@@ -1,8 +1,9 @@
 /*
  * Builds a chart study from bar data. A signed value per bar, scaled by the two-bar range and by
- * volume, is smoothed with ten exponential averages of lengths 8 to 80. Each average becomes a 1/0
- * flag for being at or above zero. The flags are summed into a 0 to 100 score with a three-bar
- * average. Each flag also colours its own horizontal strip, ten units high, stacked between 0 and
+ * volume, is smoothed with ten exponential averages of lengths 8 to 80. Each average becomes a
+ * flag: 1 above zero, 0 below zero, and one half at exactly zero, where there is no direction. The
+ * flags are summed into a 0 to 100 score with a three-bar average. Each flag also colours its own
+ * horizontal strip, or leaves it unfilled at one half. Strips are ten units high, stacked between 0 and
  * 100 with the longest average on top. Run sets the data provider before building any series and
  * returns all output series in one package.
  */
@@ -44,8 +45,8 @@
             BandWidth.Name = "BandWidth";
 
             // Each band is the one above it minus BandWidth. The ten strips between neighbouring
-            // bands each span 10 units, which matches the step size of total on the same 0 to 100
-            // scale.
+            // bands each span 10 units, which matches the weight of one full flag in total on the
+            // same 0 to 100 scale.
             var band1 = highest - BandWidth; band1.Name = "band1"; band1.SetAttrs("Width2,ColorBlack");
             var band2 = band1 - BandWidth; band2.Name = "band2"; band2.SetAttrs("Width2,ColorBlack");
             var band3 = band2 - BandWidth; band3.Name = "band3"; band3.SetAttrs("Width2,ColorBlack");
@@ -65,24 +66,38 @@
             // zero.
             var A = IF((HHV(H, 2) - LLV(L, 2)) == 0, 0, (C - REF(C, 1)) / (HHV(H, 2) - LLV(L, 2))*(V + REF(V, 1)) / 2.0); A.Name = "A";
 
-            // Each flag is 1 when the EMA of A over its length is at or above zero, and 0
-            // otherwise. Lengths step by 8 from 8 to 80, so the number in a flag's name is not its
-            // length: A5 uses 8 and A50 uses 80.
-            var A5 = IF(EMA(A, 8) >= 0, 1, 0); A5.Name = "A5";
-            var A10 = IF(EMA(A, 16) >= 0, 1, 0); A10.Name = "A10";
-            var A15 = IF(EMA(A, 24) >= 0, 1, 0); A15.Name = "A15";
-            var A20 = IF(EMA(A, 32) >= 0, 1, 0); A20.Name = "A20";
-            var A25 = IF(EMA(A, 40) >= 0, 1, 0); A25.Name = "A25";
-            var A30 = IF(EMA(A, 48) >= 0, 1, 0); A30.Name = "A30";
-            var A35 = IF(EMA(A, 56) >= 0, 1, 0); A35.Name = "A35";
-            var A40 = IF(EMA(A, 64) >= 0, 1, 0); A40.Name = "A40";
-            var A45 = IF(EMA(A, 72) >= 0, 1, 0); A45.Name = "A45";
-            var A50 = IF(EMA(A, 80) >= 0, 1, 0); A50.Name = "A50";
-
-            // Ten 0/1 flags times 10 give a score from 0 to 100 in steps of 10. For example, seven
-            // non-negative averages give 70.
+            // The ten averages of A. Lengths step by 8 from 8 to 80, so the number in a name is
+            // not the length: E5 uses 8 and E50 uses 80.
+            var E5 = EMA(A, 8); E5.Name = "E5";
+            var E10 = EMA(A, 16); E10.Name = "E10";
+            var E15 = EMA(A, 24); E15.Name = "E15";
+            var E20 = EMA(A, 32); E20.Name = "E20";
+            var E25 = EMA(A, 40); E25.Name = "E25";
+            var E30 = EMA(A, 48); E30.Name = "E30";
+            var E35 = EMA(A, 56); E35.Name = "E35";
+            var E40 = EMA(A, 64); E40.Name = "E40";
+            var E45 = EMA(A, 72); E45.Name = "E45";
+            var E50 = EMA(A, 80); E50.Name = "E50";
+
+            // Each flag is 1 when its average is above zero and 0 when it is below. An average of
+            // exactly zero, as with no volume or no price movement, has no direction and gets one
+            // half.
+            var neutral = new FormulaData(1) / 2.0; neutral.Name = "neutral";
+            var A5 = IF(E5 == 0, neutral, IF(E5 >= 0, 1, 0)); A5.Name = "A5";
+            var A10 = IF(E10 == 0, neutral, IF(E10 >= 0, 1, 0)); A10.Name = "A10";
+            var A15 = IF(E15 == 0, neutral, IF(E15 >= 0, 1, 0)); A15.Name = "A15";
+            var A20 = IF(E20 == 0, neutral, IF(E20 >= 0, 1, 0)); A20.Name = "A20";
+            var A25 = IF(E25 == 0, neutral, IF(E25 >= 0, 1, 0)); A25.Name = "A25";
+            var A30 = IF(E30 == 0, neutral, IF(E30 >= 0, 1, 0)); A30.Name = "A30";
+            var A35 = IF(E35 == 0, neutral, IF(E35 >= 0, 1, 0)); A35.Name = "A35";
+            var A40 = IF(E40 == 0, neutral, IF(E40 >= 0, 1, 0)); A40.Name = "A40";
+            var A45 = IF(E45 == 0, neutral, IF(E45 >= 0, 1, 0)); A45.Name = "A45";
+            var A50 = IF(E50 == 0, neutral, IF(E50 >= 0, 1, 0)); A50.Name = "A50";
+
+            // Ten flags times 10 give a score from 0 to 100, where each neutral flag adds 5. For
+            // example, seven positive and three negative averages give 70, and ten neutral ones 50.
             var total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; total.Name = "Total"; total.SetAttrs("Width2,ColorBlack");
-            // A three-bar simple average of total, which softens its 10-unit jumps.
+            // A three-bar simple average of total, which softens its jumps.
             var totalA = MA(total, 3); totalA.Name = "TotalA"; totalA.SetAttrs("Width2,ColorRed");
 
             // The longest average, A50, gets the top strip between band1 (100) and band2 (90).
@@ -90,8 +105,8 @@
             // only swap which band each one follows.
             var track1_A50 = IF(A50 == 1, band1, band2); track1_A50.Name = "track1_AR50"; track1_A50.SetAttrs("width2,ColorBlack");
             var track2_A50 = IF(A50 == 1, band2, band1); track2_A50.Name = "track2_AR50"; track2_A50.SetAttrs("width2,ColorBlack");
-            // A50 can only be 0 or 1, so exactly one of the two fills applies on any bar. The
-            // first brush marks a non-negative average and the second a negative one.
+            // The first brush marks a positive average and the second a negative one. A neutral
+            // A50 matches neither condition, so the strip keeps its edges but stays unfilled.
             var fill1_A50 = FILLRGN(A50 == 1, track1_A50, track2_A50); fill1_A50.SetAttrs("Brush#70008000");
             var fill2_A50 = FILLRGN(A50 == 0, track1_A50, track2_A50); fill2_A50.SetAttrs("Brush#70800000");
 
